The dropdown texts in the demand worksheet constants are looked up only once, when the constants object is created. The column headers, by contrast, are handed out as LocStrings and resolved later. If the user changes language while an exporter or importer is alive, one document can mix two languages: headers in the new one, compliance and importance dropdowns in the old one. Import validation then rejects option values written in the current language. The prompts and option lists should always follow the language that is active when they are read, keeping the same member names, contents and order.

Today every dropdown text in this class is an instance field with an initializer that calls Root.Instance.LanguageManager.Resolve. The values are computed exactly once, when the DemandTendersConstants object is constructed, and frozen from then on. This applies to the compliance prompt, the "shall" and "should" compliance lists, the importance prompt and the importance list. The class summary admits it: a new instance is needed to pick up a different active language.

The header side of the class works differently. GetTitleAsLocStringFromColumnIndexInDemandDocument returns a LocString, not a string. Its caller, probably the header-cell helper in the exporter, resolves that LocString at the moment it writes the cell. So headers follow the language active during the export, while dropdown texts follow the language active when the constants object was born. Both the exporter and the importer keep a single DemandTendersConstants in a field and create it once, so those two moments can lie far apart.

The file's own comments say the application supports changing the language on the fly and that "language is in sync in configuration and UI". That promise breaks here.

Take an exporter created while language A is active, then switch to language B and export. GetTitleAsLocStringFromColumnIndexInDemandDocument(14) yields DemandTable_Header_Compliance, and the cell shows the language-B text. The list validation under that header, however, is built from _shallDropdownComplianceConstraint. That array still holds the language-A resolutions of TenderEvaluation_TableOption_Fully and TenderEvaluation_TableOption_None.

The importer fails in the mirror case. If it was built under A and the document was exported under B, the Array.Find over _shouldDropdownComplianceConstraint or _importanceDropdownConstraint searches language-A strings. Every correctly filled language-B cell is treated as an unknown value.

I want the dropdown texts resolved at the time they are read. The smallest change that keeps every caller compiling is to turn each field into an expression-bodied, get-only property with the same name and type. Callers only read these members: they assign them to a local, pass them on as prompt or validator strings, or hand them to Array.Find. A string[] property satisfies all of these uses unchanged. The leading underscore is unusual for a property, but other code depends on these exact names, so they stay.

To avoid repeating Root.Instance.LanguageManager.Resolve on every element, I introduce a small private static helper. It takes the LocStrings as a params array and returns a new string array with each entry resolved in the active language. The LocString type is already used in this file's method signature, so no new import is needed. Each member then reads as a plain list of LocStrings, which also makes the order of options obvious at a glance.

Order matters. The shall list must stay Fully, None. The should list must stay Fully, Mainly, Partly, None. The importance list must run from Critical to NotApplicable. Code that turns a chosen text back into a compliance or importance value may well depend on those positions, so I keep every entry where it is.

I considered two alternatives the surrounding code suggests. One is to leave the fields alone and have the exporter and importer create a fresh DemandTendersConstants for every export or import. That means touching every holder of the object, and it would still leave the trap in place for the next one. The other is to re-resolve the fields when a language-change notification arrives. That would tie this class to an event mechanism it does not use today. Resolving on read fixes the inconsistency where it originates, and it matches how the headers already behave.

One side effect is that every read now returns a new array. The old fields handed the same array instance to every caller, and an array passed into an NPOI list constraint or reassigned in a helper could in principle be modified and poison later uses. Fresh arrays remove that possibility.

The cost is a handful of Resolve calls per read. In the importer that means one small list per row checked, which is negligible next to reading the cells themselves. The static FreezeDemandPaneRange and the consts are not localized and stay as they are.

Three comments become false and need mending. The file header says the arrays are resolved when an instance is constructed. The class summary says a new instance is needed for a different language. The freeze-range summary contrasts itself with "instance arrays". I reword each to say the texts are resolved on every read. The older remark that imported content is not checked against other languages remains true: a document produced in a language that is no longer active still will not match. That limitation is outside this fix.

A test should construct one DemandTendersConstants, read _shallDropdownComplianceConstraint, switch the active language, and read it again. The second read must carry the new language's texts, and headers resolved from GetTitleAsLocStringFromColumnIndexInDemandDocument(14) must agree with it. The test should also pin the lengths: 2 for each prompt, 2 for shall, 4 for should, 5 for importance. It should check that the element order matches the LocStrings listed. Finally, it should confirm that two consecutive reads return distinct array instances with equal contents.

@@ -2,8 +2,8 @@
  * Supplies the fixed layout values and localized texts used for demand worksheets built with NPOI.
  * GetTitleAsLocStringFromColumnIndexInDemandDocument maps a zero-based column index to its header
  * LocString. Indices 0 to 8 share the chapter-level header, 9 to 18 each have their own, and the
- * revision flag swaps the headers at 14 and 15. The string-array fields hold dropdown prompts and
- * option lists, which Root.Instance.LanguageManager resolves when an instance is constructed.
+ * revision flag swaps the headers at 14 and 15. The string-array members hold dropdown prompts and
+ * option lists, which Root.Instance.LanguageManager resolves in the active language on every read.
  */
 using NPOI.SS.UserModel;
 using NPOI.XSSF.UserModel;
@@ -16,8 +16,9 @@
 namespace DrabeTia.Core.DocumentHandling.Npoi.TendersIO.Demands
 {
    /// <summary>
-   /// Every instance resolves its own copies of the dropdown texts, so a new instance is needed to
-   /// pick up a different active language; the consts and the static freeze range are shared.
+   /// The dropdown texts are resolved on every read, so a long-lived instance follows the active
+   /// language just like the header LocStrings do, and every read hands out a fresh array that the
+   /// caller may keep or change; the consts and the static freeze range are shared.
    /// </summary>
    internal class DemandTendersConstants
    {
@@ -96,43 +97,60 @@
          return titleAsLocString;
       }
 
+      /// <summary>
+      /// Resolves the texts in the language active at the moment of the call, so that the dropdowns
+      /// agree with the header texts, which are handed out as LocStrings and resolved by the caller.
+      /// </summary>
+      private static string[] ResolveInActiveLanguage(params LocString[] aTexts)
+      {
+         string[] resolvedTexts = new string[aTexts.Length];
+         for (int i = 0; i < aTexts.Length; i++)
+         {
+            resolvedTexts[i] = Root.Instance.LanguageManager.Resolve(aTexts[i]);
+         }
+         return resolvedTexts;
+      }
+
       //In Excel with support for language changing, the language will change on the fly.
       //With multiple delayedEvaluation and such, we would be unable to sanely generate this content dynamically on a language-basis.
       //That is to say language is in sync in configuration and UI. Not checked against content because of time-vs.-importance
 
       //Dropdown for the demand revision selection of applicability
-      internal readonly string[] _complianceDropdownPrompt = {
-         Root.Instance.LanguageManager.Resolve(LocStrings.TenderEvaluation_TooltipHeader_LevelOfCompliance),
-         Root.Instance.LanguageManager.Resolve(LocStrings.TenderEvaluation_TooltipText_ChooseCompliance), };
+      internal string[] _complianceDropdownPrompt => ResolveInActiveLanguage(
+         LocStrings.TenderEvaluation_TooltipHeader_LevelOfCompliance,
+         LocStrings.TenderEvaluation_TooltipText_ChooseCompliance);
 
       /// <summary>
       /// Compliance options for a "shall" demand allow only the two extremes, while the "should"
       /// list below adds the two middle grades between them.
       /// </summary>
-      internal readonly string[] _shallDropdownComplianceConstraint = {
-         Root.Instance.LanguageManager.Resolve(LocStrings.TenderEvaluation_TableOption_Fully),
-         Root.Instance.LanguageManager.Resolve(LocStrings.TenderEvaluation_TableOption_None), };
+      internal string[] _shallDropdownComplianceConstraint => ResolveInActiveLanguage(
+         LocStrings.TenderEvaluation_TableOption_Fully,
+         LocStrings.TenderEvaluation_TableOption_None);
 
-      internal readonly string[] _shouldDropdownComplianceConstraint = {
-         Root.Instance.LanguageManager.Resolve(LocStrings.TenderEvaluation_TableOption_Fully),
-         Root.Instance.LanguageManager.Resolve(LocStrings.TenderEvaluation_TableOption_Mainly),
-         Root.Instance.LanguageManager.Resolve(LocStrings.TenderEvaluation_TableOption_Partly),
-         Root.Instance.LanguageManager.Resolve(LocStrings.TenderEvaluation_TableOption_None),};
+      internal string[] _shouldDropdownComplianceConstraint => ResolveInActiveLanguage(
+         LocStrings.TenderEvaluation_TableOption_Fully,
+         LocStrings.TenderEvaluation_TableOption_Mainly,
+         LocStrings.TenderEvaluation_TableOption_Partly,
+         LocStrings.TenderEvaluation_TableOption_None);
 
       //Dropdown for the demand importance addition
-      internal readonly string[] _importanceDropdownPrompt = { Root.Instance.LanguageManager.Resolve(LocStrings.DemandTable_TooltipHeader_ImportanceLevel), Root.Instance.LanguageManager.Resolve(LocStrings.DemandTable_TooltipHeader_ChooseImportanceLevel), };
+      internal string[] _importanceDropdownPrompt => ResolveInActiveLanguage(
+         LocStrings.DemandTable_TooltipHeader_ImportanceLevel,
+         LocStrings.DemandTable_TooltipHeader_ChooseImportanceLevel);
       /// <summary>
       /// Five importance options ordered from most to least important, with not-applicable last.
       /// </summary>
-      internal readonly string[] _importanceDropdownConstraint = {
-         Root.Instance.LanguageManager.Resolve(LocStrings.DemandTable_TableOption_Critical),
-         Root.Instance.LanguageManager.Resolve(LocStrings.DemandTable_TableOption_VeryImportant),
-         Root.Instance.LanguageManager.Resolve(LocStrings.DemandTable_TableOption_Important),
-         Root.Instance.LanguageManager.Resolve(LocStrings.DemandTable_TableOption_LessImportant),
-         Root.Instance.LanguageManager.Resolve(LocStrings.DemandTable_TableOption_NotApplicable),};
+      internal string[] _importanceDropdownConstraint => ResolveInActiveLanguage(
+         LocStrings.DemandTable_TableOption_Critical,
+         LocStrings.DemandTable_TableOption_VeryImportant,
+         LocStrings.DemandTable_TableOption_Important,
+         LocStrings.DemandTable_TableOption_LessImportant,
+         LocStrings.DemandTable_TableOption_NotApplicable);
 
       /// <summary>
-      /// Static and language-independent, unlike the instance arrays above; the pair 11 and 3
+      /// Static and language-independent, unlike the dropdown texts above, which are resolved on
+      /// every read; the pair 11 and 3
       /// repeats once for the column split and once for the row split.
       /// </summary>
       internal static readonly int[] FreezeDemandPaneRange = { 11, 3, 11, 3 }; //Title all the way through ChapterName and the top 3 header rows
